A sub mission slot that is waiting out its hour makes no progress while the application is suspended. A player who sends the game to the background for 45 minutes and returns finds the wait where it was, although closing and reopening the game would have credited that time. Waits should count the time spent suspended, exactly once, even if the game is closed before it comes back. Relatedly, if the device clock has been set back since the last save, loading currently takes progress away from a wait; it should leave that progress alone.

The wait advances from two sources. While the game runs, `Update` passes `Time.deltaTime` to `DecreaseWaitingTime`. When the missions are loaded, `LoadMission` reads the saved timestamp, subtracts it from `DateTime.Now` and passes the whole difference to the same method. Between them they cover the running game and the closed game, but not the suspended one.

Unity sends `OnApplicationPause` twice for each suspension: with true on the way out and with false on the way back. The handler here takes no parameter, so it cannot tell the two apart and calls `SaveMission` both times. The second call is the harmful one. It writes the current time over the timestamp taken at the pause, while the progress it stores has not moved. The span is then gone for good, since a later load measures only from the resume.

The next frame does not make up for it. `Time.deltaTime` is capped by Unity's maximum delta time, so after a long suspension it contributes a fraction of a second at most. Take a slot at 1200 of 3600 seconds, suspended at 10:00 and resumed at 10:45. Under the present lines it is still at about 1200 after the resume, and the stored timestamp now says 10:45. Had the system killed the game in the background instead, the load at 10:45 would have credited 2700 seconds.

So the handler has to take Unity's bool and remember when the pause began. I keep that moment in a nullable `DateTime` field, `pausedTime`. On true it is set; on false it is taken out and the span up to now is credited, followed by the save that happens today anyway. For the example above, 2700 seconds are added to 1200, giving 3900, which is past the 3600 target. The slot should then finish just as it does when a load credits that much, with the same events going out. A shorter absence, say ten minutes at 600 seconds of progress, simply moves the slot to 1200.

The obvious alternative is to reread the PlayerPrefs timestamp on resume, since the pause has just written it. I don't want that, because Unity can send a false without an earlier true shortly after an object starts. At that point `LoadMission` has already credited the time since the last save but has not rewritten the timestamp, so rereading it would credit the same span twice. With a field that is null until a real pause, the early false credits nothing. The stored string also drops fractions of a second, which the in-memory value keeps.

Another option is to have `Update` measure the wall clock, or to use unscaled frame time. Either would change how the wait behaves during ordinary play, for instance when the time scale is zero, and that is a separate decision from the lost suspension time. Unscaled time may also include the suspended span on some platforms, which would bring back the double counting. I leave the running game on `Time.deltaTime`.

There is a small overlap to close in `Update`. Unity allows one extra frame after the pause message so that a game can draw its paused state. That frame lies inside the span the resume will credit, so counting it in `Update` as well would be slightly too much. While `pausedTime` has a value, `Update` therefore returns without advancing anything. The resume covers the whole stretch from the first pause message, and a repeated true does not move the starting point.

The save needs the same care. `SaveMission` always stamps `DateTime.Now`, and it also runs from `OnApplicationQuit` and `OnDestroy`. If the game is shut down while still suspended, those calls would store uncredited progress next to a later time, and the suspended span would be lost again by another route. The right stamp is the moment up to which the waits have been counted: the pause moment if there is one, otherwise now. With a pause at 10:00 and a quit at 10:30, the stored time stays 10:00 and the next load credits everything since then.

The format of that stamp does not change. It is still a local `DateTime` turned into a string with `ToString()` under the same key, so existing saves load as before. I keep the pause moment in local time too, because it may end up in that string. Both the old load path and the new resume path therefore share whatever a change of local time does to them.

That brings up the clock being moved back. At load, `passedTime` can be negative, and the present lines hand it straight to `DecreaseWaitingTime`, which adds its argument to the waiting progress. With a saved time of 12:00 and a clock now reading 11:30, that is minus 1800 seconds, so a slot at 1200 drops to minus 600 and the player has to wait longer than the full hour. The resume path would inherit the same fault, so it makes sense to settle it in one place.

A private `CreditElapsedTime` takes a past moment, works out the span and turns a negative one into zero before passing it on. With the clock example the slot stays at 1200. I clamp rather than return early, so that `DecreaseWaitingTime` is still called on every load as it is today, and whatever it does for its slots apart from adding time still happens. For any non-negative span the load gets exactly the value it gets now. `LoadMission` then needs only the parsed time and one call.

On resume I clear `pausedTime` before crediting. Crediting can finish a wait and raise events, and if a listener throws there, a stale pause moment would otherwise keep `Update` idle and be credited again after the next suspension. The save comes after the credit, so progress and timestamp are written together and agree.

For callers little moves. `Load`, `TriggerMission`, the skip methods and the events keep their signatures; what listeners can notice is that a wait may now finish during the resume message instead of some frames later. The handler is a private Unity message, so the new parameter concerns only the engine, which passes the bool by itself.

Tests should pin four things: a true followed by a false adds the time in between; a false on its own after a load adds nothing; a save while suspended stores the pause moment; and a stored time in the future leaves progress unchanged. The last is easy to set up through PlayerPrefs. The first depends on `DateTime.Now`, so a test has to let a little real time pass and compare with a tolerance. I don't think a replaceable clock is worth adding just for that.

@@ -4,8 +4,9 @@
  * which adds to missions whose objective matches. Waiting slots instead count up in seconds every
  * frame until their wait ends and a new sub mission is drawn. CurrentObjective tracks the
  * objectives held by sub slots so that redrawing avoids duplicates, and each slot change is
- * announced through static events. State is saved with ES2 plus a PlayerPrefs timestamp, and
- * loading credits waiting slots with the real time that passed in between.
+ * announced through static events. State is saved with ES2 plus a PlayerPrefs timestamp. Loading
+ * credits waiting slots with the real time that passed since that timestamp, and returning from
+ * an application pause credits them with the time spent suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         public const float WaitingTime = 3600f;
 
         /// <summary>
-        /// PlayerPrefs key for the wall-clock time of the last save, read back by LoadMission.
+        /// PlayerPrefs key for the wall-clock time up to which the saved waiting progress has been
+        /// counted, read back by LoadMission. It is the time of the last save, or the start of the
+        /// pause when that save was made while the application was suspended.
         /// </summary>
         private const string timePersistenceKey = "MissionTimeKey";
+
+        /// <summary>
+        /// Wall-clock time at which the application was suspended, or null while it is running.
+        /// Waiting progress is counted only up to this moment until the application comes back.
+        /// </summary>
+        private DateTime? pausedTime;
 
         public static event MissionDelegate OnMissionSuccessEvent;
         public static event MissionDelegate OnMissionChangedEvent;
@@ -213,16 +222,21 @@
         }
 
         /// <summary>
-        /// Advances waiting slots by the frame's scaled time.
+        /// Advances waiting slots by the frame's scaled time. Unity may still run a frame after
+        /// announcing a pause; that frame is skipped here, because OnApplicationPause credits the
+        /// whole suspended span on the way back.
         /// </summary>
         void Update()
         {
+            if (pausedTime.HasValue)
+                return;
+
             DecreaseWaitingTime(Time.deltaTime);
         }
 
         /// <summary>
-        /// Each of these Unity messages saves the missions and the current time, so the elapsed
-        /// wait can be credited on the next load.
+        /// Both of these Unity messages save the missions and a timestamp, so the elapsed wait can
+        /// be credited on the next load.
         /// </summary>
         void OnDestroy()
         {
@@ -234,8 +248,30 @@
             SaveMission();
         }
 
-        void OnApplicationPause()
-        {
+        /// <summary>
+        /// Unity sends true when the application is suspended and false when it comes back. The
+        /// time in between is credited on the way back, before saving, so that the new timestamp
+        /// never covers a span the waiting slots did not receive. A false without an earlier true,
+        /// which Unity can send shortly after start-up, credits nothing: LoadMission has already
+        /// counted that time.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                // A repeated pause message keeps the moment of the first one.
+                if (!pausedTime.HasValue)
+                    pausedTime = DateTime.Now;
+            }
+            else if (pausedTime.HasValue)
+            {
+                // Cleared first, so that a failing event listener cannot leave the countdown
+                // stopped or have the same span credited again later.
+                DateTime suspendedSince = pausedTime.Value;
+                pausedTime = null;
+                CreditElapsedTime(suspendedSince);
+            }
+
             SaveMission();
         }
 
@@ -395,6 +431,20 @@
         }
 
         /// <summary>
+        /// Credits waiting slots in one call with the real time from a past moment until now, for
+        /// spans in which Update did not count. If the device clock was set back in the meantime
+        /// the span is negative; it then counts as zero, so a wait never loses progress.
+        /// </summary>
+        private void CreditElapsedTime(DateTime since)
+        {
+            TimeSpan passedTime = DateTime.Now - since;
+            if (passedTime < TimeSpan.Zero)
+                passedTime = TimeSpan.Zero;
+
+            DecreaseWaitingTime((float)passedTime.TotalSeconds);
+        }
+
+        /// <summary>
         /// Restores the four saved missions when the ES2 key exists; otherwise it generates a new
         /// main mission and three sub missions.
         /// </summary>
@@ -430,8 +480,7 @@
             // 3600-second wait and redraw that slot.
             string savedTimeString = PlayerPrefs.GetString(timePersistenceKey, DateTime.Now.ToString());
             DateTime savedTime = Utility.ToDateTime(savedTimeString);
-            TimeSpan passedTime = DateTime.Now - savedTime;
-            DecreaseWaitingTime((float)passedTime.TotalSeconds);
+            CreditElapsedTime(savedTime);
             
         }
 
@@ -448,7 +497,12 @@
             missionArray[3] = CurrentSubMission[2];
 
             ES2.Save<MissionModel>(missionArray, "Mission");
-            PlayerPrefs.SetString(timePersistenceKey, DateTime.Now.ToString());
+
+            // The timestamp must match the progress stored above. While the application is
+            // suspended, the time since the pause is not credited yet, so the pause moment is
+            // stored and the next load counts from there.
+            DateTime creditedUntil = pausedTime ?? DateTime.Now;
+            PlayerPrefs.SetString(timePersistenceKey, creditedUntil.ToString());
         }
 
         /// <summary>
